When loggers are added or deleted, the logger list in the filter panel is refreshed but its "all" check box can keep its old state. Deleting the only unticked logger leaves the box unticked beside a fully ticked list. It should match the list, without altering the individual ticks.

On an add or delete invalidation, Update calls RefreshLoggerList and stops there. The "all" box is a derived value: SetLoggersCheckAll compares CheckedItemsCount with ItemCount and writes the result to checkLoggersAll. Nothing in Update asks for that comparison again once entries have come or gone, and the list refresh itself probably deals only with entries. The box therefore keeps an answer worked out for a list that no longer exists.

Take three entries with one logger unticked: 2 == 3 is false, so the box is clear. That logger is then deleted, leaving two entries, both ticked. Under the present lines the box stays clear; with the comparison repeated after the refresh, 2 == 2 ticks it. If instead a ticked logger is deleted, the counts are 1 and 2, and the box correctly stays clear.

Calling SetLoggersCheckAll from Update is not enough on its own, because its assignment is bare. Writing to the box raises its changed handler, which probably ticks or unticks every entry unless _Updating is set. If the box were ticked over a partly ticked list, correcting it to false could then wipe the user's remaining ticks. I want the flag held inside SetLoggersCheckAll, so that any caller is safe, and its earlier value put back afterwards instead of a plain false. A caller that has already set the flag then keeps its own protection for the rest of its work. A wider refresh of the whole panel from Update would also do the job, but a logger change has no reason to touch the search options.

An empty list still gives 0 == 0 and shows the box ticked, as it does now. Invalidations other than add or delete still do nothing here. The existing tests construct the panel and call Initialise with a blast, which would be a good starting point: untick one logger, delete it, call Update with the add/delete mask, then check that the box is ticked. A second case should delete a ticked logger while another is unticked, and confirm that both the box and the surviving ticks are unchanged.

@@ -132,6 +132,8 @@
             if (mask.IsInvalid(SPInvalidationSet.INVLD_ADDDELETE))
             {
                 RefreshLoggerList();
+                // Entries may have come or gone, so the "all" box has to be worked out again.
+                SetLoggersCheckAll();
             }
         }
 
@@ -254,8 +256,19 @@
 
         private void SetLoggersCheckAll ()
         {
-            // An empty logger list also gives 0 == 0, so the box shows checked.
-            checkLoggersAll.Checked = checkListLoggers.CheckedItemsCount == checkListLoggers.ItemCount;
+            // The box only reports the state of the list here, so its handler must not act on the
+            // list. The previous flag value is restored for callers that have already set it.
+            bool wasUpdating = _Updating;
+            _Updating = true;
+            try
+            {
+                // An empty logger list also gives 0 == 0, so the box shows checked.
+                checkLoggersAll.Checked = checkListLoggers.CheckedItemsCount == checkListLoggers.ItemCount;
+            }
+            finally
+            {
+                _Updating = wasUpdating;
+            }
         }
 
         private void checkHoleTypeAll_CheckedChanged(object sender, EventArgs e)
